Once a clip has been limited to one body part through the body-part play or queue calls, it stays that way. Its AnimationState keeps the mixing transform and layer 5 for good. Any later plain play of the same type still moves only that limb, above everything else. Callers need a way through the manager to give such a clip back to the whole body and to a normal layer.

PlayAnimationOnBodyPart and QueAnimationOnBodyPart write two lasting settings into the clip's AnimationState. They call AddMixingTransform(bodypart) and set layer to 5. Neither setting is reset when the clip ends, because the Animation component keeps its states for its whole lifetime. Take PlayAnimationOnBodyPart(anim, AnimationType.rebecaAttack, arm) followed later by PlayAnimation(anim, AnimationType.rebecaAttack). Today "Swan_Attack" still plays on layer 5 and still moves only arm and its children. The legs and torso stay with whatever lower-layer clip was running. The manager has no method that undoes this. A caller would have to reach into the component by hand, which defeats the point of addressing clips by AnimationType.

I want a release method that mirrors the two body-part methods. It takes the same target, type and bodypart, calls RemoveMixingTransform(bodypart) on the state and puts the clip back on a layer. I pass the same Transform instead of clearing every mixing transform. The legacy API removes transforms one at a time, so the caller has to name the one it added. This also means a clip limited to two parts can be released one part at a time. One choice would be to leave the layer alone and let callers use SetAnimationLayer afterwards. That splits one undo across two calls, and it is easy to forget the second. So the release sets the layer too. The plain overload uses 0, the component's default layer. A second overload takes the layer explicitly, because some clips are deliberately kept on other layers. EnemyStatus, for instance, puts rebecaStab on layer 2, and PlayerStatus puts motherGrabNeck on layer 5.

If the clip is running when it is released, removing the mixing transform would make it suddenly drive the whole body partway through. That gives a visible pop. The release therefore stops the clip first when IsPlaying reports it, using Stop with the clip name so that other clips are left running. After the release, the rebecaAttack example gives "Swan_Attack" on layer 0 with no mixing transforms. The next PlayAnimation(anim, AnimationType.rebecaAttack) cross-fades it over the whole body. With ReleaseAnimationFromBodyPart(anim, AnimationType.motherGrabNeck, neck, 5), "Mother_Stab_Chicken_Start" loses its limit but stays on layer 5.

An unmapped type behaves as it does everywhere else in this class: GetAnimationName logs the error and returns an empty name. The release does not guard against that, just as the body-part methods do not. I also extend the comment inside PlayAnimationOnBodyPart, because it currently reads as if the limit only matters for that one play. The Chinese comment above the pair still describes those two functions accurately and stays as it is.

A test should first play a clip on a body part, release it, and then check that the state's layer is 0, or the given layer for the overload. It should also check that a clip which was playing at release time is no longer playing, and that another clip playing on the component keeps playing.

@@ -75,7 +75,8 @@
 		{
 			// AddMixingTransform limits the clip to this transform and, by default, its children.
 			// Layer 5 lifts the clip above lower layers, so clips on those layers keep driving the
-			// rest of the body.
+			// rest of the body. The limit and the layer stay on the clip after it ends, so later plays
+			// of this type move only this body part until ReleaseAnimationFromBodyPart undoes both.
 			target[GetAnimationName(type)].AddMixingTransform(bodypart);
 			target[GetAnimationName(type)].layer = 5;
 			target.CrossFade(GetAnimationName(type));	
@@ -88,6 +89,24 @@
 			target[GetAnimationName(type)].AddMixingTransform(bodypart);
 			target[GetAnimationName(type)].layer = 5;
 			target.CrossFadeQueued(GetAnimationName(type));	
+		}
+		
+		public static void ReleaseAnimationFromBodyPart(Animation target, AnimationType type, Transform bodypart)
+		{
+			ReleaseAnimationFromBodyPart(target, type, bodypart, 0);
+		}
+		
+		public static void ReleaseAnimationFromBodyPart(Animation target, AnimationType type, Transform bodypart, int layer)
+		{
+			// Undoes PlayAnimationOnBodyPart and QueAnimationOnBodyPart. A running clip is stopped
+			// first so it does not jump to the whole body mid-play; other clips keep playing. The
+			// clip is then no longer limited to bodypart and is moved to the given layer.
+			if(target.IsPlaying(GetAnimationName(type)))
+			{
+				target.Stop(GetAnimationName(type));
+			}
+			target[GetAnimationName(type)].RemoveMixingTransform(bodypart);
+			target[GetAnimationName(type)].layer = layer;
 		}
 		
 		public static void PlayAnimation(Animation target, AnimationType type, float fadeLength)
